When the saved config is loaded, one unreadable history entry, such as a role whose id is not a whole number, ends the whole load. Its account and every later account are lost, the settings that follow are not applied, and the file is then rewritten without them. A player can lose their login history and preferences over one bad value. Damage in the account, server or role history should cost only the smallest entry that contains it. Everything else should load, a warning should be logged, and the file should be saved without the bad entry. The file format must not change.

readConfig does all its parsing inside one try block. It walks the accounts, then the servers inside each account, then the roles inside each server, and it uses hard casts and dictionary indexers at every level. After that, in the same block, come the settings, starting with sys_BG. The only handler is the catch at the bottom, so any exception from the innermost role cast leaves all of it at once.

What makes this costly is what the catch does next. It logs the message and calls writeConfig, and the comment there says the file is rewritten from current state. Current state at that moment is only the accounts that were finished before the failure, plus settings that have not been loaded yet. So a failure that could have been a one-time nuisance becomes permanent, because the good entries after the bad one are overwritten on disk.

Take a file with two accounts, where the first has one server whose only role has a dbid of 12.5, and sys_BG is false. The value comes back from the parser as a floating-point number, and unboxing it as Int64 throws. The first account is added to m_listHistoryAccount only after its servers are done, so it is never added. The second account is never reached, and neither is sys_BG. The history is empty and the file is saved that way.

With the load split up, the same file gives a different result. readHistoryRole sees that the dbid is not an Int64, sets the damaged flag and returns null, so the server is kept with an empty role list. The first account is kept with that server, the second account loads whole, and sys_BG is applied as false. The file is then saved once, with both accounts and without the bad role.

A second example sits two levels up. If the first account entry has no "password" key, the indexer throws today and the same total loss follows. In the new form readHistoryAccount returns null for that entry alone, and the loop goes on to the next account. I do not try to keep an account without its required fields, because today's code also treats both "account" and "password" as required, and a half-filled LoginInfo would be a new state for callers to handle.

The simplest alternative is a try block around the body of the account loop. That would save the later accounts and the settings, but one bad role would still cost its whole account. Nesting a try at all three levels would fix that, at the price of exceptions as ordinary control flow and even deeper indentation in a method that already nests three loops. Checking the types up front, with one small reader per level, says directly what each entry needs.

The readers therefore follow the shape of the data: readHistoryAccount calls readHistoryServer, which calls readHistoryRole. Each returns null when its own entry cannot be used, and the caller simply leaves it out. A ref flag carries the fact that something was skipped back up to readConfig. I prefer the flag to a field, because the information matters only during a single load and should not outlive it.

Lists need their own rule. A missing "history_server" or "history_role" key is accepted today and means an empty list, so readHistoryEntries returns an empty list and leaves the flag alone. A key that is present but holds something other than a list is damage: the flag is set and the list is treated as empty. The account or server that owns it still has its name, so it stays. This also covers "history_account" itself, where a wrong type no longer stops the settings from being reached.

Null text needs care. A cast of a null object to string succeeds, so an account saved with a null password loads today. A plain "is string" test would reject it and quietly drop a working entry, which would make the new code stricter than the old. hasHistoryText therefore accepts a key that is present with null or with a string, and refuses only a missing key or another type. The cast that follows is then always safe, and the value is the same one the old line produced.

When to save matters as much as what to skip. If the file were rewritten as soon as the history loop found damage, the settings after it would not have been applied yet, and the old values in memory would replace the stored ones. So the flag is declared before the try and acted on after the catch. The catch now sets the same flag instead of saving by itself, which leaves one place after loading where the file is rewritten. A clean file is still not rewritten.

The catch stays, because some failures are not about single entries. If the document is not a JSON object, the deserialized value is null, using it throws, and the warning and the rewrite happen as before. A setting of the wrong type also still ends the load at that point and leaves later settings unapplied. I leave that alone on purpose: the need here is damage in the history. What improves is that the history has already been read in full by then.

For a player the visible gain is mostly in the settings. The announcement window reads TodayDontShowAnnouncement to preset its toggle, and that choice is probably restored among the settings that come after the history. Today a bad role id is enough to lose it. One thing still to check is code that shows remembered servers or roles, since a skipped entry can leave an account with no servers or a server with no roles. A missing list key already gives exactly those states, so such code probably copes with them.

The stored format does not move. The dbid conversion keeps its exact chain of casts, so a valid id gives the same RoleInfo value as before, and accounts are still appended in file order, which keeps the most recent first. Three comments do need mending: the summary of readConfig, which says loading does not rewrite the file, the one in writeConfig about which method looks for the key names, and the one by the dbid that points to a cast in readConfig.

Tests should pin the smallest loss at each level: a bad dbid costs one role, a server without a name costs one server, and an account without a password key costs one account, with the neighbours and their order intact. They should also check that sys_BG is applied after each of these, that the saved file keeps the loaded value, that a null password survives, that a missing list key triggers no rewrite, and that a file of plain garbage still ends in a warning and a fresh file.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Call once at startup, because parsed history is appended to m_listHistoryAccount.
-        /// Settings are applied with saveToMemory false, so loading does not rewrite the file.
+        /// Settings are applied with saveToMemory false, so loading rewrites the file only when some
+        /// part of it could not be read. A damaged history entry is skipped on its own.
         /// </summary>
         public void readConfig()
         {
@@ -187,6 +188,7 @@
                 writeConfig();
                 return;
             }
+            bool damaged = false;
             try
             {
                 StreamReader f = cfgFile.OpenText();
@@ -197,48 +199,20 @@
                 Dictionary<string, object> writtenObj = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, object>;
                 f.Close();
 
-                if (writtenObj.ContainsKey("history_account"))
-                {
-                    List<object> accountList = (List<object>)writtenObj["history_account"];
-                    foreach (object serverCfgObj in accountList)
-                    {
-                        Dictionary<string, object> accountCfg = (Dictionary<string, object>)serverCfgObj;
-                        HistoryAccountCfg historyAccountCfg = new HistoryAccountCfg();
-                        historyAccountCfg.loginInfo = new LoginInfo();
-                        // "account" and "password" are required in each account entry; a missing
-                        // key throws and lands in the catch.
-                        historyAccountCfg.loginInfo.account = (string)accountCfg["account"];
-                        historyAccountCfg.loginInfo.pwd = (string)accountCfg["password"];
-                        if (accountCfg.ContainsKey("history_server"))
-                        {
-                            List<object> serverList = (List<object>)accountCfg["history_server"];
-                            foreach (object roleCfgObj in serverList)
-                            {
-                                Dictionary<string, object> serverCfg = (Dictionary<string, object>)roleCfgObj;
-                                HistoryServerCfg historyServerCfg = new HistoryServerCfg();
-                                historyServerCfg.serverInfo = new ServerInfo();
-                                historyServerCfg.serverInfo.serverName = (string)serverCfg["name"];
-                                if (serverCfg.ContainsKey("history_role"))
-                                {
-                                    List<object> roleList = (List<object>)serverCfg["history_role"];
-                                    foreach (object roleObjn in roleList)
-                                    {
-                                        Dictionary<string, object> role = (Dictionary<string, object>)roleObjn;
-                                        RoleInfo historyRoleCfg = new RoleInfo();
-                                        // Unboxes the Int64, narrows it to uint, and passes it
-                                        // through Dbid and back to uint for RoleInfo.dbid.
-                                        historyRoleCfg.dbid = (uint)(Dbid)(uint)(Int64)role["dbid"];
-                                        historyServerCfg.listRoleCfg.Add(historyRoleCfg);
-                                    }
-                                }
-                                historyAccountCfg.listServerCfg.Add(historyServerCfg);
-                            }
-                        }
+                foreach (object accountObj in readHistoryEntries(writtenObj, "history_account", ref damaged))
+                {
+                    HistoryAccountCfg historyAccountCfg = readHistoryAccount(accountObj, ref damaged);
+                    if (historyAccountCfg != null)
+                    {
                         // Accounts are appended in file order, which writeConfig keeps, so the
                         // most-recent-first order survives a save and reload.
                         m_listHistoryAccount.Add(historyAccountCfg);
                     }
                 }
+                if (damaged)
+                {
+                    Debug.LogWarning("read config: damaged history entries were skipped");
+                }
 
                 if (writtenObj.ContainsKey("sys_BG"))
                 {
@@ -275,10 +249,14 @@
             }
             catch (Exception excep)
             {
-                // Any failure, such as a missing key or a wrong type, logs a warning and rewrites
-                // the file from current state. Accounts parsed before the failure are kept, and
-                // the rest are dropped.
+                // A file that is not a JSON object, or a setting of the wrong type, ends the load
+                // here. History already read is kept; settings after the failure are not applied.
                 Debug.LogWarning("read config failed: " + excep.Message);
+                damaged = true;
+            }
+            // Saved only after the settings are applied, so the file keeps the loaded values.
+            if (damaged)
+            {
                 writeConfig();
             }
         }
@@ -293,8 +271,8 @@
             Dictionary<string, object> saveObj = new Dictionary<string, object>();
 
             List<object> historyAccountList = new List<object>();
-            // Key names here must match those readConfig looks for. Empty server and role lists
-            // are still written as empty arrays.
+            // Key names here must match those readConfig and the readHistory methods look for.
+            // Empty server and role lists are still written as empty arrays.
             saveObj.Add("history_account", historyAccountList);
             foreach (HistoryAccountCfg historyAccountCfg in m_listHistoryAccount)
             {
@@ -316,7 +294,7 @@
                     {
                         Dictionary<string, object> roleCfg = new Dictionary<string, object>();
                         // dbid is stored as an unsigned number, and MiniJSON reads it back as
-                        // Int64, matching the cast in readConfig.
+                        // Int64, matching the check and cast in readHistoryRole.
                         roleCfg.Add("dbid", historyRoleCfg.dbid);
                         roleCfgList.Add(roleCfg);
                     }
@@ -348,6 +326,99 @@
         }
 
         /// <summary>
+        /// Returns the list stored under key. A missing key means an empty list; a value that is
+        /// not a list is also read as empty, but counts as damage.
+        /// </summary>
+        private List<object> readHistoryEntries(Dictionary<string, object> cfg, string key, ref bool damaged)
+        {
+            if (!cfg.ContainsKey(key))
+            {
+                return new List<object>();
+            }
+            List<object> entries = cfg[key] as List<object>;
+            damaged |= entries == null;
+            return entries ?? new List<object>();
+        }
+
+        /// <summary>
+        /// True if key is present and casts to string. A saved null does, so it is accepted.
+        /// </summary>
+        private bool hasHistoryText(Dictionary<string, object> cfg, string key)
+        {
+            return cfg.ContainsKey(key) && (cfg[key] == null || cfg[key] is string);
+        }
+
+        /// <summary>
+        /// Returns null for an entry without a usable "account" and "password". Damaged servers
+        /// inside a usable account are left out.
+        /// </summary>
+        private HistoryAccountCfg readHistoryAccount(object accountObj, ref bool damaged)
+        {
+            Dictionary<string, object> accountCfg = accountObj as Dictionary<string, object>;
+            if (accountCfg == null || !hasHistoryText(accountCfg, "account") || !hasHistoryText(accountCfg, "password"))
+            {
+                damaged = true;
+                return null;
+            }
+            HistoryAccountCfg historyAccountCfg = new HistoryAccountCfg();
+            historyAccountCfg.loginInfo = new LoginInfo();
+            historyAccountCfg.loginInfo.account = (string)accountCfg["account"];
+            historyAccountCfg.loginInfo.pwd = (string)accountCfg["password"];
+            foreach (object serverObj in readHistoryEntries(accountCfg, "history_server", ref damaged))
+            {
+                HistoryServerCfg historyServerCfg = readHistoryServer(serverObj, ref damaged);
+                if (historyServerCfg != null)
+                {
+                    historyAccountCfg.listServerCfg.Add(historyServerCfg);
+                }
+            }
+            return historyAccountCfg;
+        }
+
+        /// <summary>
+        /// Returns null for an entry without a usable "name". Damaged roles are left out.
+        /// </summary>
+        private HistoryServerCfg readHistoryServer(object serverObj, ref bool damaged)
+        {
+            Dictionary<string, object> serverCfg = serverObj as Dictionary<string, object>;
+            if (serverCfg == null || !hasHistoryText(serverCfg, "name"))
+            {
+                damaged = true;
+                return null;
+            }
+            HistoryServerCfg historyServerCfg = new HistoryServerCfg();
+            historyServerCfg.serverInfo = new ServerInfo();
+            historyServerCfg.serverInfo.serverName = (string)serverCfg["name"];
+            foreach (object roleObj in readHistoryEntries(serverCfg, "history_role", ref damaged))
+            {
+                RoleInfo historyRoleCfg = readHistoryRole(roleObj, ref damaged);
+                if (historyRoleCfg != null)
+                {
+                    historyServerCfg.listRoleCfg.Add(historyRoleCfg);
+                }
+            }
+            return historyServerCfg;
+        }
+
+        /// <summary>
+        /// Returns null for an entry whose "dbid" is missing or not a whole number.
+        /// </summary>
+        private RoleInfo readHistoryRole(object roleObj, ref bool damaged)
+        {
+            Dictionary<string, object> roleCfg = roleObj as Dictionary<string, object>;
+            if (roleCfg == null || !roleCfg.ContainsKey("dbid") || !(roleCfg["dbid"] is Int64))
+            {
+                damaged = true;
+                return null;
+            }
+            RoleInfo historyRoleCfg = new RoleInfo();
+            // Unboxes the Int64, narrows it to uint, and passes it through Dbid and back to uint
+            // for RoleInfo.dbid.
+            historyRoleCfg.dbid = (uint)(Dbid)(uint)(Int64)roleCfg["dbid"];
+            return historyRoleCfg;
+        }
+
+        /// <summary>
         /// Applies a server-supplied settings dictionary. It returns false only when this client is
         /// below the required minimum version, after prompting a forced update.
         /// </summary>
